The task pane can miss an Office color scheme change. When the host reports a new scheme before the pane's inner controls have been created (the pane object exists but has not loaded or been shown yet), the notification is dropped. The controls then appear later with their default look and keep it until the user changes the scheme again. The pane should remember the most recent scheme it was told about and apply it as soon as its controls come into existence. Scheme changes that arrive while the controls exist should behave exactly as they do now.

The pane hosts a single `MainControls` child, and `CreateMainControls` creates it lazily from both the `Load` handler and the after-show handler. The forwarding methods (`ExcelSelectionChange`, `ExcelSheetActivate` and `OfficeColorSchemeChanged`) all follow the same pattern: if `mainControls` is null they do nothing. For selection and sheet activation that is harmless, because the after-show handler calls `CheckControlsEnabled`, `RestoreFormSettings` and `ExcelSelectionChange` right after creating the child, so the child catches up on its own. Nothing catches up on the color scheme, though. `OfficeColorSchemeChanged(object sender, OfficeColorScheme theme)` simply discards `theme` when the child is missing, and `CreateMainControls` only sets `Parent` and `Dock`.

The add-in module forwards scheme changes by casting `TaskPaneInstance` to this class and calling `OfficeColorSchemeChanged`. So whenever the pane instance exists but has not loaded yet, the scheme is lost. For example, the user switches the Office theme while the pane is closed. Then the pane is opened. Today the child is built in `Load`, receives no theme, and shows its default appearance. The next scheme change is the first one it sees. With the new behaviour the pane keeps that theme in a field. `CreateMainControls` then calls `mainControls.OfficeColorSchemeChanged(lastColorScheme)` right after docking the child, so the child starts with the current theme.

I considered asking the host for the current theme inside `CreateMainControls`. That would need an API that this class does not use anywhere, and the notification already delivers exactly the value needed. Remembering it is the smallest way to keep the pane consistent with what it has been told.

I also considered a nullable field to mean "no scheme received yet". I have not confirmed that `OfficeColorScheme` is an enum rather than a class, and `OfficeColorScheme?` only compiles for value types. A plain field together with a separate `colorSchemeKnown` boolean works either way. It also avoids treating the type's default value as a real scheme: if nothing has ever been reported, `CreateMainControls` passes nothing, and the child keeps its own default just as it does today.

In `OfficeColorSchemeChanged` the value is stored first, and then the existing null check forwards it. When the child exists, the call to `mainControls.OfficeColorSchemeChanged(theme)` happens exactly as before, once per notification. There is no double application at creation either. The null check in `CreateMainControls` makes creation happen only once while the child lives, so the remembered scheme is applied once at that moment, and later changes go through the normal forwarding path.

The theme is applied after `Parent` and `Dock` are set, so the child is already sited in the pane when it restyles itself. On a show, that happens before `CheckControlsEnabled`, `RestoreFormSettings` and `ExcelSelectionChange`. That ordering seems right: appearance first, then state. Disposal still clears `mainControls`, and the forwarding methods still skip it afterwards. A scheme change after disposal only updates the two private fields, which is harmless. The `sender` argument is still ignored, as it is now.

Only the header comment becomes inaccurate. It currently says color scheme notifications are forwarded only while the child exists. I am rewording it so that this limitation applies to selection and sheet activation, and so that it says the latest scheme is remembered and applied on creation. The `Dispose` comment about later forwarding calls skipping the child remains true.

A test should construct the pane and call `OfficeColorSchemeChanged` with some scheme before `Load`. It should then trigger `Load` and check that the child received that scheme exactly once. A second case should load the pane with no scheme ever reported and check that the child received no scheme call. A third should report a scheme after the child exists and check that it gets exactly one call, as today.

@@ -1,7 +1,8 @@
 /*
  * Provides an Excel task pane that hosts a single MainControls child, which fills the pane. The
- * child is created lazily when the pane loads or is shown. Selection, sheet activation and color
- * scheme notifications are forwarded to the child only while it exists. The pane's width is kept
+ * child is created lazily when the pane loads or is shown. Selection and sheet activation
+ * notifications are forwarded to the child only while it exists. The latest color scheme is
+ * remembered even without a child and applied as soon as one is created. The pane's width is kept
  * between DPI-scaled limits: the starting width is scaled, and splitter drags outside the range
  * are cancelled. Disposal releases the child and clears the field.
  */
@@ -21,6 +22,13 @@
     public class SelectSpecialCellsTaskPane : ADXExcelTaskPane
     {
         internal MainControls mainControls;
+        /// <summary>
+        /// The most recent color scheme reported by the host, kept so that a child created later
+        /// starts with it. It is only meaningful once colorSchemeKnown is true; until then the
+        /// child keeps its own default appearance.
+        /// </summary>
+        private OfficeColorScheme lastColorScheme;
+        private bool colorSchemeKnown;
         /// <summary>
         /// Designer components and the child are released only on an explicit dispose. Clearing
         /// mainControls makes every later forwarding call skip it.
@@ -85,6 +93,9 @@
                 mainControls = new MainControls();
                 mainControls.Parent = this;
                 mainControls.Dock = DockStyle.Fill;
+                // A scheme reported before the child existed would otherwise be lost, so the
+                // remembered one is applied once the child is sited in the pane.
+                if (colorSchemeKnown) mainControls.OfficeColorSchemeChanged(lastColorScheme);
             }
         }
 
@@ -153,8 +164,14 @@
         private void SelectSpecialCellsTaskPane_ADXAfterTaskPaneHide(object sender, ObroVik.XL.ADXAfterTaskPaneHideEventArgs e)
         {}
 
+        /// <summary>
+        /// The scheme is always remembered, so that a child created later can start with it. It
+        /// is forwarded immediately only while the child exists.
+        /// </summary>
         public void OfficeColorSchemeChanged(object sender, OfficeColorScheme theme)
         {
+            lastColorScheme = theme;
+            colorSchemeKnown = true;
             if (mainControls != null) mainControls.OfficeColorSchemeChanged(theme);
         }
     }
